When the string-array form of GetStringData is given a negative month shift that reaches back more than one year boundary, the base month comes out wrong. With base sort number 2, a shift of -15 yields sort number -1 in the previous year, and no such month exists. The shift should land on the real month, with the year reduced once for every year boundary crossed, however far back it goes. Shifts that already resolve to a month from 1 to 12 must keep their present result. This matters because columns comparing against older months are otherwise built for a nonexistent period.

The negative month shift adds the value of paramValues[3] to iDBField_BaseMonthValSortNo, which starts as SalaryData.BaseMonthValSortNo. If the sum falls below 1, the code adds 12 once and takes one off iBaseMonthYear. That is right for a shift that crosses a single year boundary, but the correction sits in a plain if, so it runs once no matter how far below 1 the sum is. Any sum of -12 or less is therefore still below 1 afterwards.

Take sort number 2 in year Y. A shift of -3 gives -1, and the correction turns that into 11 in Y-1, which is correct. A shift of -15 gives -13, and the same correction turns it into -1 in Y-1. The right answer is 11 in Y-2. A shift of -14 is just as bad: the sum is -12, the corrected value is 0, and the year is one too high. The month after that, reached with -13, still works, because -11 plus 12 is 1.

The bad number does not stop there. It is turned into text straight away and put into strBaseMonthValFormatRelative, so the command text asks for a month sort number that no year has. Nothing in this branch reports it. I expect such a query simply finds no base month and the column comes back empty, which looks like missing data and not like a miscalculation, though the exact effect depends on the database and would need checking there.

The limit also depends on the starting month. From sort number 12 the present code copes with shifts down to -23, while from sort number 1 it already fails at -13. The same column definition can thus work for one pay month and fail for another, which makes the fault easy to miss. So I do not want to treat this as a matter of restricting the input; the shift itself is sensible, and the arithmetic should honour it.

The smallest cure would be to turn the if into a while and let it add 12 until the value is positive. That gives the right numbers. I prefer to work out the number of years in one step: when the shifted sort number is below 1, the years to take off are (12 - sort number) / 12 in integer division, and 12 times that goes back onto the sort number. The month and the year then move by the same count, and the cost does not grow with the size of the shift.

Checking that formula against the examples: for -1 it is 13 / 12, so one year, and the result is 11 in Y-1 as today. For -13 it is 25 / 12, so two years, and the result is 11 in Y-2. The boundaries matter most. A sum of 0 gives 12 / 12, one year and month 12. A sum of -11 gives 23 / 12, still one year and month 1. A sum of -12 gives 24 / 12, two years and month 12. All of them lie between 1 and 12.

I also considered converting year and month into one running month count and splitting it again with division and remainder. That is neat for ordinary years, but a positive year value in paramValues[2] replaces the base year outright, so a very small year is possible, and C# division and remainder on a negative total truncate towards zero and would need their own correction. Borrowing years from the sort number avoids the problem, because the year is only ever subtracted from.

The calculation goes into a small private static method, ShiftMonthBack, taking the shift and the two values by reference. It needs nothing from the instance, and GetStringData is already long. The number 12 becomes a private constant, since the calculation uses it more than once. I also read the month shift into one local, iMonthShift, so the negative and positive branches test the same value. The positive branch keeps its condition and its meaning: it is not a step forward in time, so the new method must not touch it.

Callers keep the same array layout and the same signature. The year shift is applied before the month shift, as now, so a shift of -1 year together with -15 months from sort number 2 gives 11 in Y-3. The only results that differ are those where the old value was 0 or negative after its single correction. The comment beside the branch and the summary of GetStringData should both state the wider rule.

A test should set the base month to sort number 2 and compare the returned text for shifts of -1, -3, -13, -14 and -15, expecting months 1, 11, 1, 12 and 11 with years Y, Y-1, Y-1, Y-2 and Y-2. One more case from sort number 12 with -24 should give 12 in Y-2, since a whole number of years must leave the month alone. A positive month value belongs in the set too, to show that its text does not change.

@@ -27,6 +27,10 @@
         /// through this one object.
         /// </summary>
         DAL.MSDataTier objDataTier = new DAL.MSDataTier();
+        /// <summary>
+        /// Month sort numbers run from 1 to this value within each year.
+        /// </summary>
+        private const int MonthsPerYear = 12;
         public Heads()
         {
         }
@@ -56,7 +60,8 @@
         /// <summary>
         /// Returns SQL text without running it. A HybridDictionary selects a query by a column of
         /// the DataRow it carries, and a string array builds a column lookup for a base month,
-        /// optionally shifted. Input of any other shape returns the default text set below.
+        /// optionally shifted. A negative month shift may reach back over any number of years.
+        /// Input of any other shape returns the default text set below.
         /// </summary>
         string IDao.GetStringData(Object Param, out string Msg)
         {
@@ -157,6 +162,8 @@
                 int iDBField_BaseMonthValSortNo = SalaryData.BaseMonthValSortNo;
                 string strBaseMonthValFormatRelative = string.Empty;
                 int iBaseMonthYear = SalaryData.BaseMonthValYear;
+                // Negative counts months back from the base month; positive names a month part.
+                int iMonthShift = ValueConverter.Int(paramValues[3]);
 
                 // A negative year shift is relative and a positive one is absolute. With base year
                 // Y, "-1" gives Y-1 and "5" gives year 5. Zero leaves Y.
@@ -169,21 +176,16 @@
                     iBaseMonthYear = ValueConverter.Int(paramValues[2]);
                 }
 
-                // A negative month shift moves the sort number back and wraps past month 1 by
-                // adding 12 and stepping back a year. For example, sort number 2 with shift -3
-                // gives -1, then 11 in year Y-1.
-                if (ValueConverter.Int(paramValues[3]) < 0)
-                {
-                    iDBField_BaseMonthValSortNo = iDBField_BaseMonthValSortNo + ValueConverter.Int(paramValues[3]);
-                    if (iDBField_BaseMonthValSortNo < 1)
-                    {
-                        iDBField_BaseMonthValSortNo = 12 + iDBField_BaseMonthValSortNo;
-                        iBaseMonthYear--;
-                    }
+                // A negative month shift moves the sort number back and takes one year off each
+                // time it passes month 1. For example, sort number 2 with shift -3 gives 11 in
+                // year Y-1, and with shift -15 it gives 11 in year Y-2.
+                if (iMonthShift < 0)
+                {
+                    ShiftMonthBack(iMonthShift, ref iDBField_BaseMonthValSortNo, ref iBaseMonthYear);
                     strBaseMonthValFormatRelative = StringTable.ResolveString(143286638) + iDBField_BaseMonthValSortNo.ToString();
                     strBaseMonthValPartNo = StringTable.ResolveString(144517390);
                 }
-                else if (ValueConverter.Int(paramValues[3]) > 0)
+                else if (iMonthShift > 0)
                 {
                     // For a positive month shift, the part number is the resolved prefix followed
                     // by the shift. Only the last two characters are kept, so "12" stays "12" and
@@ -247,6 +249,22 @@
             return strSql;
         }
         /// <summary>
+        /// Applies a negative month shift to a sort number and its year. The sort number ends up
+        /// back in the range 1 to MonthsPerYear, and the year drops by one for every year
+        /// boundary crossed on the way.
+        /// </summary>
+        private static void ShiftMonthBack(int iMonthShift, ref int iSortNo, ref int iYear)
+        {
+            iSortNo = iSortNo + iMonthShift;
+            if (iSortNo < 1)
+            {
+                // 0 to -11 lies one year back, -12 to -23 two years back, and so on.
+                int iYearsBack = (MonthsPerYear - iSortNo) / MonthsPerYear;
+                iSortNo = iSortNo + iYearsBack * MonthsPerYear;
+                iYear = iYear - iYearsBack;
+            }
+        }
+        /// <summary>
         /// Executes Param directly as command text when it is a string, such as the text
         /// GetStringData returns; any other type returns null.
         /// </summary>
